When a finished download's temp file is deleted and the file is loaded again, the loader claims to be loaded as soon as the new, still empty temp file exists. It should count as loaded only once the new download completes, with progress starting from zero, so nobody opens a truncated file.

IsLoaded combines a stored flag with a check that the temp file exists. Once the file is deleted the property correctly turns false, but only because of the existence check; the flag itself stays true. When the temp file is opened again and none exists under the remembered name, currentlyDownloadedBytes goes back to zero, yet neither the flag nor DownloadedBytes does. As soon as the replacement file is on disk, both halves of the getter hold again and an empty file passes for a finished one.

Take a 1000-byte recording that was loaded and then deleted. Today, starting the reload makes IsLoaded true with nothing received, and if the transfer stops after 300 bytes it is still true, so a later attempt to resume is probably refused. DownloadedBytes has its own version of the fault: it stays at 1000 until the first write. Both derived loaders report TotalBytes on completion when DownloadedBytes exceeds 80 percent of it, so a transfer that ends before any chunk would report 1000. With the new lines the flag is false and the count is 0 when the new file is created; stopping at 300 leaves IsLoaded false, and ending before any chunk reports 0.

I clear both values in the branch that runs when there is no usable temp file, before the new name is generated, so there is no moment when the new file exists beside the old flag. Clearing them on every open would be wrong for DownloadedBytes: a resumed partial file still holds its earlier bytes, and chunks that fall within them do not update the count. Clearing the flag inside the IsLoaded getter would give a read a side effect and would still leave the count stale.

On a first load both values are already at their defaults, so nothing changes there. The comment saying DownloadedBytes changes only on a write stops being true and needs correcting, and the one in the getter should mention the reset. A test should complete a load, delete the temp file, begin again and check that IsLoaded is false and DownloadedBytes is 0 before any chunk arrives, then that a partial file left in place keeps its count when resumed.

@@ -192,7 +192,8 @@
                     // minus the chunk's start offset, floored at zero.
                     int skip = (int) Math.Max(0L, this.tmpFileWriteStream.Position - (this.currentlyDownloadedBytes - length));
                     this.tmpFileWriter.Write(bytesToWrite, skip, length - skip);
-                    // DownloadedBytes changes only when something is actually written.
+                    // During a transfer DownloadedBytes changes only when something is actually
+                    // written; OpenLocalTmpFile zeroes it when it starts a fresh file.
                     this.DownloadedBytes = this.currentlyDownloadedBytes;
                     if (this.log.IsDebugEnabled)
                     {
@@ -213,6 +214,13 @@
                     this.currentlyDownloadedBytes = 0L;
                     if (string.IsNullOrEmpty(this.TmpFileName) || !File.Exists(this.TmpFileName))
                     {
+                        // A fresh temp file holds nothing yet, so the state of an earlier, deleted
+                        // file must not carry over: the old flag would report the new file as
+                        // loaded as soon as it exists, and the old count would stand until the
+                        // first write.
+                        this.IsLoaded = false;
+                        this.DownloadedBytes = 0L;
+
                         // GetTempFileName creates an empty file to get a unique name; that file is
                         // deleted because a differently named file is created instead.
                         string path = Path.GetTempFileName();
@@ -283,6 +291,8 @@
             get
             {
                 // The loaded flag counts only while the temp file still exists on disk.
+                // OpenLocalTmpFile clears the flag before it creates a replacement, so a new file
+                // does not inherit it.
                 return (this.isLoaded && (!string.IsNullOrEmpty(this.TmpFileName) && File.Exists(this.TmpFileName)));
             }
             protected set
